The five lookup endpoints (Entities, OrderEntities, Paged, OrderPaged and Get) each do one thing: hand the posted filter to a single inherited call. Yet each spreads that over a verb attribute, a separate route attribute, documentation tags with nothing in them, and a block body whose comment only repeats the signature and the call. The small differences that matter, which route goes to which call, are hard to pick out. Make these five declarations short enough to compare at a glance. Routes, the POST verb, body binding, result types and the inherited calls must all stay the same for clients.

Each of the five lookup actions has the same skeleton: a summary, an empty param tag, an empty returns tag, a bare HttpPost, a Route with the action's segment, a signature, and a block holding a comment and one return statement. The only parts that vary are the route segment, the filter type, the return type and the name of the Wit method. Four facts sit inside well over a dozen lines, and the repetition around them is what makes the pairs hard to tell apart.

The pairs are where this hurts. Entities and OrderEntities take the same KeywordFilter and return the same type, and differ only in calling WitEntities or WitOrderEntities. Paged and OrderPaged have the same relationship through KeywordPageFilter. A copy-and-paste slip, such as OrderPaged calling WitPaged, would compile cleanly and return a plausible page, so the route and the call should be close enough to check against each other in one look.

The comments inside the bodies do not earn their space. The one in Paged says that the method returns PagedActionResult rather than JsonActionResult and takes its input from the KeywordPageFilter body, which the signature already states. The one in OrderEntities says it routes the filter to WitOrderEntities, which is the next line. The one in Entities spells out the full route, which is the shared prefix plus the segment in the attribute. Comments that mirror code have to be kept in step with it, and nothing here would be lost without them. The Chinese summaries do say what each endpoint is for, so they stay.

The empty param and returns tags are in the same position. They carry no text, so they document nothing. If an API description page is generated from the XML comments, it probably shows no description for those items either way, though that is worth a glance if such a page is published. Since a method then has no param tag at all, rather than tags for some parameters only, the compiler has no partial documentation to complain about.

For the attributes, HttpPost accepts a route template directly. HttpPost("Entities") registers one POST endpoint with that segment, which is what the bare HttpPost combined with Route("Entities") amounts to in ASP.NET Core: the verb attribute without a template contributes the method constraint, and the Route attribute contributes the path. The class-level prefix combines with the segment in the same way in both forms. The type comes from Microsoft.AspNetCore.Mvc, which these actions already rely on, so no new import is needed.

For the bodies, an expression body fits because there is exactly one expression and no local state. I keep the named arguments, filter: filter and pageFilter: pageFilter, just as they are. The inherited methods may have optional parameters or overloads for which the name matters, and dropping it would save a few characters in exchange for a question I would then have to answer.

I considered folding each ordered and unordered pair into one action with a flag, or a private helper that picks the call. The first changes the URLs that clients use, and the second adds a layer to save one line. Both hide the route-to-call mapping that I want to make plain. An alias for the long entity type name is another possibility, but it would give the same type a second name in a file where the signatures should be searchable by the real one. I also keep to the lookups; the actions that change data are a separate matter and do not need to move with these.

Taking one request through: a POST to the OrderPaged segment with a JSON page filter binds to pageFilter and today returns whatever WitOrderPaged(pageFilter: pageFilter) gives. Under the new form the same template matches, the same parameter is bound by the same FromBody, and the same call's result is returned. A GET to that segment does not match the action in either form, because the only verb declared for it is POST.

The other case worth following is a missing filter. If the Get action is invoked with filter equal to null, the present body passes null straight to WitEntity, and the expression body does the same. Neither form inspects the filter, so whatever the inherited method does with null is what the caller sees before and after. The one thing that could notice the attribute change is code that reflects over actions looking for a RouteAttribute specifically, for example a permission scanner. That is unlikely, but a search of the program for it still has to be done.

A test should pin the mapping rather than the syntax. Reading the registered action descriptors, it would assert that each of the five segments resolves to exactly one endpoint, that its only method is POST, and that it lands on the action of the same name. If the inherited calls can be observed, one request per segment should confirm that the ordered routes reach the ordered calls and the plain routes the plain ones.

@@ -26,59 +26,30 @@
         /// <summary>
         /// 获取实体列表
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_HM_EVALUATE_RESULT_RISK_MANAGEMENT_MEASURES>> Entities([FromBody] KeywordFilter filter)
-        {
-            // The full route is POST api/HM/EvaluateResultRiskManagementMeasures/Entities. The
-            // KeywordFilter body is handed unchanged to WitEntities, which selects the returned
-            // list.
-            return WitEntities(filter: filter);
-        }
+            => WitEntities(filter: filter);
 
         /// <summary>
         /// 获取排序实体列表
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_HM_EVALUATE_RESULT_RISK_MANAGEMENT_MEASURES>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            // The input type is identical to Entities. This endpoint exists only to route the same
-            // KeywordFilter to WitOrderEntities instead.
-            return WitOrderEntities(filter: filter);
-        }
+            => WitOrderEntities(filter: filter);
 
         /// <summary>
         /// 分页数据
         /// </summary>
-        /// <param name="pageFilter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_HM_EVALUATE_RESULT_RISK_MANAGEMENT_MEASURES> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // This returns PagedActionResult rather than JsonActionResult. The paging input is
-            // carried in the KeywordPageFilter body, and WitPaged builds the result.
-            return WitPaged(pageFilter: pageFilter);
-        }
+            => WitPaged(pageFilter: pageFilter);
 
         /// <summary>
         /// 排序分页数据
         /// </summary>
-        /// <param name="pageFilter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_HM_EVALUATE_RESULT_RISK_MANAGEMENT_MEASURES> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // This is the ordered counterpart of Paged, taking the same KeywordPageFilter but
-            // delegating to WitOrderPaged.
-            return WitOrderPaged(pageFilter: pageFilter);
-        }
+            => WitOrderPaged(pageFilter: pageFilter);
 
         /// <summary>
         /// 删除
@@ -139,15 +110,8 @@
         /// <summary>
         /// 获取实体
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_HM_EVALUATE_RESULT_RISK_MANAGEMENT_MEASURES> Get([FromBody] KeywordFilter filter)
-        {
-            // This reuses the KeywordFilter type of the list endpoints but yields one record,
-            // selected by WitEntity.
-            return WitEntity(filter: filter);
-        }
+            => WitEntity(filter: filter);
     }
 }
